The comparison window knows its grid's row and column counts, the images it holds and a name for each layout, but it offers nothing that brings them together. A user cannot read which layout is active or whether every loaded image has a place in it. Please give the window one bindable status text, such as "Four Images (3/4)": layout name, images loaded, places available. It should be empty until the grid has a size, show only the numbers for a layout without a name, and stay current when images, grid size or language change.

The view model already carries every fact this status needs. RowCount and ColumnCount describe the grid, PictureCollection holds one viewer view model per image, and the screen labels such as FourScreenText and SixScreenText are filled from the language package. Each is published separately, though. The RowCount setter raises a notification for RowCount and nothing else, ColumnCount does the same, and so does PictureCollection.

The consequence is that a view wanting to show "four-image layout, three images loaded" has to work it out itself. It would have to multiply two numbers, choose one of five labels by the result and read a count off a collection. That is awkward in a binding and would need a converter that knows about the labels. The view model is the natural owner, because all the inputs already live there.

I want a single read-only string, LayoutStatusText, computed on demand from those inputs. The alternative is a stored field with a setter, matching the other properties here, with the service writing it whenever it changes something. I reject that because every piece of code touching the grid or the images would then have to remember to update the text as well, and a forgotten spot would leave a wrong status on screen. A computed getter cannot disagree with its inputs; the only duty left is to announce that it may have changed.

The layout name comes from the product of the two counts, not from the particular shape. The code in FolderViewModelService that opens this window assigns RowCount from a variable called columnCount and ColumnCount from one called rowSpan, so I do not want to depend on which number is which. One row of two and two rows of one are both a two-image layout, and the product treats them alike.

This assumes each named layout has as many cells as its name says. That is probably how the layouts are set up, but it still has to be checked against the service that switches them. If the three-image layout used a two by two grid with one cell left blank, the status would call it a four-image layout. The numbers would at least describe the grid honestly in that case.

Take a collection of three images, with RowCount and ColumnCount both set to 2 and FourScreenText reading "Four Images". Under the present lines, bound views receive a new collection and two separate integers, and no text describes the combination. Under the new lines LayoutStatusText returns "Four Images (3/4)". If a fourth image is added to that same collection, the text becomes "Four Images (4/4)".

A second example is five images in a grid of one row and two columns, with TwoScreenText reading "Two Images". The status is then "Two Images (5/2)". I deliberately do not cap the first number at the second, because the excess is the useful part: it tells the user that three loaded images have no cell of their own. Capping it would show "2/2" and hide exactly that.

Two inputs need their own answer. Before the grid is sized, when either count is zero or less, the text is the empty string, since "0/0" says nothing helpful. I test the two counts individually instead of testing the product, so two negative values cannot slip through as a positive number. For a cell count with no label, for instance five, or when the label itself is null or empty, only the numbers appear, as in "3/5".

The image count is the harder part to keep fresh. Raising the status from the PictureCollection setter covers a replaced collection, but an item added to the existing instance never passes through that setter. So the view model has to listen to CollectionChanged on whichever instance it currently holds. The setter stops listening to the old instance before storing the new one; otherwise later changes to a discarded collection would keep prompting pointless refreshes, and that collection would hold a reference to this view model.

The instance in place before anyone uses the setter needs watching too. InitializedAttribute is empty today and looks like the hook meant for this kind of start-up work, so I start listening there. The base class probably calls it during construction, alongside the hook that sets up the commands. I do not want to rely on exactly when or how often that happens, so the watching helper detaches its handler before attaching it. Calling it twice for one instance still leaves one subscription, and a null collection is simply passed over, with the image count read as zero.

For the grid, both count setters announce the status after their own notification. Moving from one by one to two by three therefore passes briefly through a two-cell state once RowCount is 2 and ColumnCount is still 1. That state is real for the view model, and the existing RowCount and ColumnCount notifications already expose it to bindings. Once the second assignment is done the status is right, so I see no reason to introduce a combined method for setting both values.

Language is the last input. RegisterLanguageHandle assigns all the screen labels in one go, so I raise the status once after the last of them. Raising it from each label setter would also work, but it would announce the text five times per language change, four of them while some labels are still in the old language. The cost is that code assigning a single screen label directly, outside that method, does not refresh the status by itself. I accept that, and a comment beside the call says why it sits there.

Existing behaviour is left alone. The setters still store their value and raise their own name first, and the status notification only follows. Nothing about how the window is created has to change. What is new for a listener is an additional property name arriving after the familiar ones. The text only reaches the screen when the window's markup binds to it, and that is a separate step in the view.

Tests should pin down the strings for an unsized grid, for each of the five named sizes, for an unnamed size and for more images than cells. They should also check notifications: one for LayoutStatusText when either count is set, when the collection is replaced and when an item is added to the current collection. An item added to a collection that has already been replaced should raise none. Assigning the same collection instance twice and then adding an item should still raise the status only once for that addition.

@@ -6,12 +6,15 @@
  * equality check, so assigning the same value notifies again. InitializedCommand binds each
  * command to a static CompareWindowService method. RegisterLanguageHandle replaces the English
  * defaults with strings from the current language package, then asks the service to update the
- * pictures already loaded.
+ * pictures already loaded. LayoutStatusText is read-only and computed from the grid counts, the
+ * screen labels and the picture collection, and is announced again whenever the grid, the
+ * collection or the language changes.
  */
 using SoltaRix.ViewModels.Services.CompareWindows;
 using LanleVel.MVVM.Framework;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace SoltaRix.ViewModels.CompareWindows
@@ -331,8 +334,13 @@
             get { return pictureCollection; }
             set
             {
+                // Only the instance in use is watched, so a replaced collection no longer
+                // refreshes the status text.
+                UnwatchPictures(pictureCollection);
                 pictureCollection = value;
+                WatchPictures(pictureCollection);
                 RaisePropertyChanged("PictureCollection");
+                RaiseLayoutStatus();
             }
         }
 
@@ -405,6 +413,7 @@
             {
                 rowCount = value;
                 RaisePropertyChanged("RowCount");
+                RaiseLayoutStatus();
             }
         }
 
@@ -420,6 +429,37 @@
             {
                 columnCount = value;
                 RaisePropertyChanged("ColumnCount");
+                RaiseLayoutStatus();
+            }
+        }
+
+        /// <summary>
+        /// 布局状态文本
+        /// Reads like "Four Images (3/4)": the layout's label, the number of loaded pictures and
+        /// the number of grid cells. Empty until the grid has a size. The first number may exceed
+        /// the second, which means that some pictures have no cell of their own.
+        /// </summary>
+        public string LayoutStatusText
+        {
+            get
+            {
+                if (rowCount <= 0 || columnCount <= 0)
+                {
+                    return string.Empty;
+                }
+
+                int cellCount = rowCount * columnCount;
+                int pictureCount = pictureCollection == null ? 0 : pictureCollection.Count;
+                string counts = string.Format("{0}/{1}", pictureCount, cellCount);
+                string screenText = GetScreenText(cellCount);
+
+                // A grid size without a label of its own still shows the numbers.
+                if (string.IsNullOrEmpty(screenText))
+                {
+                    return counts;
+                }
+
+                return string.Format("{0} ({1})", screenText, counts);
             }
         }
 
@@ -511,10 +551,13 @@
 
 
         /// <summary>
-        /// Empty, because every starting value comes from the field initializers above.
+        /// Every starting value comes from the field initializers above. Only the watch on the
+        /// initial picture collection is set up here, because that instance never passes through
+        /// the PictureCollection setter.
         /// </summary>
         protected override void InitializedAttribute()
         {
+            WatchPictures(pictureCollection);
         }
 
         /// <summary>
@@ -552,6 +595,10 @@
             this.ThreeScreenText = LanguageHelper.CurrentPackage["SCREENTHREEKEY"];
             this.FourScreenText = LanguageHelper.CurrentPackage["SCREENFOURKEY"];
             this.SixScreenText = LanguageHelper.CurrentPackage["SCREENSIXKEY"];
+
+            // Announced once after all screen labels are replaced, so the status text is never
+            // refreshed while some labels are still in the previous language.
+            RaiseLayoutStatus();
 
             // The window title lives on the base view model and is refreshed here together with
             // the other strings.
@@ -581,5 +628,65 @@
         }
 
         private Func<object, bool> MainWindowEnableFunction;
+
+        /// <summary>
+        /// 根据格子数取得对应的画面文本
+        /// Returns null for a cell count that has no label.
+        /// </summary>
+        private string GetScreenText(int cellCount)
+        {
+            switch (cellCount)
+            {
+                case 1:
+                    return this.OneScreenText;
+                case 2:
+                    return this.TwoScreenText;
+                case 3:
+                    return this.ThreeScreenText;
+                case 4:
+                    return this.FourScreenText;
+                case 6:
+                    return this.SixScreenText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 开始监听图像集合的变化
+        /// </summary>
+        private void WatchPictures(ObservableCollection<PictureViewerViewModel> pictures)
+        {
+            if (pictures != null)
+            {
+                // Detached first, so watching the same instance twice leaves one subscription.
+                pictures.CollectionChanged -= OnPictureCollectionChanged;
+                pictures.CollectionChanged += OnPictureCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// 停止监听图像集合的变化
+        /// </summary>
+        private void UnwatchPictures(ObservableCollection<PictureViewerViewModel> pictures)
+        {
+            if (pictures != null)
+            {
+                pictures.CollectionChanged -= OnPictureCollectionChanged;
+            }
+        }
+
+        private void OnPictureCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseLayoutStatus();
+        }
+
+        /// <summary>
+        /// 通知布局状态文本已变化
+        /// </summary>
+        private void RaiseLayoutStatus()
+        {
+            RaisePropertyChanged("LayoutStatusText");
+        }
     }
 }
